The settings document only follows the link between layers and shapes one way, from a layer to its shape. Nothing answers which layers share a shape, which defined shapes no layer names, or which layers name a shape the document does not define. That last mistake surfaces only when the shape is fetched, as a plain failed lookup that never says which layer is wrong. Callers should be able to ask all three questions of a loaded document, and the failure should name both the layer and the shape. Documents that load today must still load, and the exception type must stay.

GetShape does its whole job in one expression: it looks the layer up by name, asks it for GetShapeName, and uses the answer as a key into shapesByName. That is fine when the document is consistent. When it is not, two different mistakes end in the same KeyNotFoundException: the caller asked for a layer that does not exist, or the layer exists and points at a shape nobody defined. The first is a caller's slip, the second is a fault in the settings file, and the exception does not tell them apart in terms of layers.

The wider gap is that the relation can only be walked forwards. The packager asks for a shape by layer name and passes the shape's EntryName on to extraction, so a dangling reference comes to light only when that particular layer is reached. Someone checking a settings file up front would have to loop over layersByName, call GetShapeName on each and compare against shapesByName by hand. Since this class holds both tables, it is the natural place to answer those questions.

I want one reverse index, from shape name to the names of the layers using it, and three small queries over it. A lookup suits this better than a dictionary of lists: several layers may name the same shape, an absent key gives an empty sequence, and a null key is accepted. The values are layer names and not Layer objects, because the name is what GetLayer and GetShape take and what a person would search for in the file.

The tempting alternative is to resolve every layer while constructing and refuse a document with a dangling reference. I decide against it. A document with one bad layer that nobody asks for loads today, and rejecting it would break callers who never touch that layer. Even building the index eagerly carries some of that risk, because GetShapeName belongs to Layer and may well fail on a layer lacking the data it reads. So the index sits behind a Lazy that the constructor only sets up. It has to be assigned alongside layersByName, and its delegate runs on the first query. This needs the System import.

Take a document with shapes cube and sphere, where layer body names cube and layer hat names cone. At present GetShape("body") returns the cube shape and GetShape("hat") throws a KeyNotFoundException from the failed shape lookup, with nothing about hat in it. Afterwards GetShape("body") returns the same shape, and GetShape("hat") throws the same type with the message "Layer 'hat' names shape 'cone', which the settings document does not define." On the same document, GetLayerNamesForShape("cube") gives body, GetUnusedShapeNames gives sphere, and GetLayerNamesWithUndefinedShape gives hat.

The failure paths of GetShape need care. An unknown layer name still fails in the layersByName indexer, so its exception is untouched. If GetShapeName ever returns null, the shape indexer throws ArgumentNullException now, and TryGetValue does the same, so that case keeps its type too. Only the defined-layer, undefined-shape case gets the new text, and it stays a KeyNotFoundException so that existing catch clauses keep matching.

A null shape name also matters to the queries. ContainsKey would throw on it, so the undefined-shape query tests for null first and reports the layer, which is right because GetShape cannot succeed for it. Asking for the layers of a shape that is not defined still returns whoever names it, so asking about cone gives hat; that is useful when repairing a file. If GetShapeName throws for some layer, the first query throws as well, and the Lazy repeats that exception on later queries. I accept that, since loading, GetLayer and GetShape for other layers do not go through the index.

Each query returns a fresh list, so a caller cannot disturb the index through it. I make no promise about order, because layers with undefined shapes come out grouped by shape, and a caller wanting a stable report can sort. The header comment should mention the reverse direction, as it currently describes only the path GetShape follows.

Tests should pin the small document above, plus a second layer naming cube so that both names come back for one shape. They should also check that a document with a dangling reference still loads, that the exception text contains both names, that an unknown layer still gives KeyNotFoundException, and that a fully consistent document yields two empty lists.

@@ -3,8 +3,10 @@
  * revision, an optional limit and a legend flag, all fixed at construction. Load parses a file
  * with external resolution disabled, and the constructor picks values from nodes selected by
  * cached resource paths. Layers are keyed by element name and name a shape, which GetShape follows
- * through two lookups.
+ * through two lookups. The reverse direction, from a shape to the layers naming it, is indexed on
+ * first use; unused shapes and layers with an undefined shape are listed from that index.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
     public readonly uint revision;
     public readonly uint limit;
     public readonly bool hasLegend;
+
+    // Layer names grouped by the shape name they carry.
+    private readonly Lazy<ILookup<string, string>> layerNamesByShapeName;
 
     public SettingsDocument(XmlDocument document) {
         XmlNode rootNode = document.SelectSingleNode(ResourceStringCache.GetString(-1250842745));
@@ -45,6 +50,12 @@
             .Cast<XmlNode>()
             .ToDictionary(node => node.Name, node => new Layer(node));
 
+        // Deferred so that a layer with an unreadable or undefined shape name does not stop the
+        // document from loading.
+        layerNamesByShapeName = new Lazy<ILookup<string, string>>(() => layersByName.ToLookup(
+            pair => pair.Value.GetShapeName(),
+            pair => pair.Key));
+
         hasLegend = legend;
 
         if (rootNode.Attributes[ResourceStringCache.GetString(-1250842650)] != null) {
@@ -69,8 +80,34 @@
     }
 
     public Shape GetShape(string name) {
-        // An unknown layer name, or a shape name missing from the shapes, throws
-        // KeyNotFoundException.
-        return shapesByName[layersByName[name].GetShapeName()];
+        // An unknown layer name throws KeyNotFoundException from the indexer itself.
+        string shapeName = layersByName[name].GetShapeName();
+        Shape shape;
+        if (!shapesByName.TryGetValue(shapeName, out shape)) {
+            throw new KeyNotFoundException($"Layer '{name}' names shape '{shapeName}', which the settings document does not define.");
+        }
+
+        return shape;
+    }
+
+    // Returns an empty list when no layer names the shape. The shape need not be defined.
+    public IReadOnlyList<string> GetLayerNamesForShape(string shapeName) {
+        return layerNamesByShapeName.Value[shapeName].ToList();
+    }
+
+    // Lists the defined shapes that no layer names.
+    public IReadOnlyList<string> GetUnusedShapeNames() {
+        ILookup<string, string> layerNames = layerNamesByShapeName.Value;
+        return shapesByName.Keys
+            .Where(shapeName => !layerNames.Contains(shapeName))
+            .ToList();
+    }
+
+    // Lists the layers for which GetShape cannot succeed. A null shape name counts as undefined.
+    public IReadOnlyList<string> GetLayerNamesWithUndefinedShape() {
+        return layerNamesByShapeName.Value
+            .Where(entry => entry.Key == null || !shapesByName.ContainsKey(entry.Key))
+            .SelectMany(entry => entry)
+            .ToList();
     }
 }
